Opening the record dialog with a replaceable record means choosing among overloads that grow one positional argument at a time. A caller who wants only a snapshot name must still supply a layout, a template and a validation callback, and two adjacent booleans are easy to swap. A record held in a property must be copied to a local and back. Callers should be able to state just the settings they need, by name, and read the resulting record afterwards. Existing calls and existing implementations of the interface must keep working unchanged. The cancel-action variant may stay separate.

The ref overloads of ShowRecordDialog form a ladder. The form with a validation callback takes the record, isAddNew, onlyTemplates, an input mask, a template and the callback, and the next one up repeats all of that and appends snapShotName. Each optional setting can be reached only by filling in everything before it. That is tolerable for one extra argument, but by the seventh the call site says very little about what the caller actually wants.

Take a caller who adds a new record and needs only a snapshot name, say "before-import". Today the call is ShowRecordDialog(ref record, true, false, null, null, null, "before-import"). Three nulls carry no information, and if true and false change places the compiler accepts it and the dialog opens in a different mode. With a request object the same intent is IsAddNew = true and SnapShotName = "before-import". The controller still receives exactly the seven arguments above, so the implementation sees nothing new.

The ref parameter adds a second inconvenience. C# does not allow a property to be passed by ref, so a caller who keeps the record in a property has to copy it to a local, make the call and copy it back. Forgetting the last step loses any replacement the implementation makes, without a warning. I want the request to hold the record and receive whatever the dialog leaves behind, so that the copying happens in one place.

The obvious alternative is another member on ITableTemplateControllerUI, but that breaks every class implementing the interface until it gains the method. A default body in the interface would avoid this only on a recent language version and runtime, and I do not want to rest on that for a WinForms program. An extension method over the interface needs neither. It can also keep the name ShowRecordDialog, because the compiler considers instance methods first and none of them accepts a single RecordDialogRequest. Calls that compile today therefore bind as they do now.

Inside the extension method I could always call the longest overload and pass null for whatever is unset. I prefer the shortest overload that carries everything the caller has set. An implementation may treat a missing callback or snapshot differently from a null one, and that is not something to decide from here. So a snapshot name selects the seven-argument form, otherwise a validation callback selects the six-argument form, otherwise an input mask or a template selects the form with those two, and a request with none of them goes to the three-argument call. For a request with only IsAddNew = true, that last call receives the record, true and false, just as a direct short call would.

Some nulls remain unavoidable. A snapshot name without a callback passes a null callback, and an input mask without a template passes a null template. Direct callers who want those combinations have to do the same, so this is no new demand on the implementation, but whether it tolerates a null callback next to a snapshot name still has to be checked. I test against null only, so an empty snapshot name counts as given and is passed on rather than quietly dropped.

The by-value overloads stay outside the request. They take showTemplates where the ref family takes onlyTemplates, and they cannot hand a replaced record back. The cancel action exists only there. If the request accepted a cancel action, it would have to drop either the record replacement or the snapshot name when both were set, or throw for combinations its own properties permit. Neither is better than leaving that overload to be called directly. The overload with modeFlags is left out for a similar reason: its integer cannot be combined with the other settings. The comments should say so, so that nobody looks for a property that is missing on purpose.

The record is written back after the dialog call returns, whatever the DialogResult is. That matches a ref argument, where the caller sees the replacement on Cancel as well as on OK. One difference is worth knowing: if the implementation replaces the record and then throws, a ref variable already holds the new value while the request still holds the old one. For an aborted dialog I find that acceptable, arguably cleaner, and the comment speaks of the record after the call has returned.

A test needs only a stub controller that records which overload is called and with what. It should pin down the four routes, including a template set without an input mask, and the snapshot name without a callback. It should also have the stub replace the record and return DialogResult.Cancel, then check that the request holds the replacement and that Cancel comes back unaltered. A last case with an empty snapshot name fixes the rule that only null means not given.

@@ -5,7 +5,8 @@
  * cancel action. The ref overloads let the implementation replace the caller's ICurrentViewData,
  * while the by-value overloads that take showTemplates cannot. CanShowRecordDialog is a boolean
  * precheck that takes a TemplateActiveMode, and GetRecordDialog hands back an IRecordDialog
- * instead of a result.
+ * instead of a result. RecordDialogRequest names the arguments of the ref overloads, and an
+ * extension method on the interface picks the overload that fits the settings given.
  */
 using ValnoRo.Database.Interfaces;
 using ValnoRo.TableTemplates.Interfaces;
@@ -19,6 +20,33 @@
     /// TemplateSaved.
     /// </summary>
     public delegate void TemplateSavedHandler(object sender, TemplateSavedEventArgs e);
+
+    /// <summary>
+    /// Names the arguments of the ShowRecordDialog overloads that take the record by ref. A
+    /// setting left at null counts as not given. The overloads with modeFlags or showTemplates
+    /// are not covered and have to be called directly.
+    /// </summary>
+    public class RecordDialogRequest
+    {
+        public RecordDialogRequest(ICurrentViewData record)
+        {
+            Record = record;
+        }
+
+        public ICurrentViewData Record { get; set; }
+
+        public bool IsAddNew { get; set; }
+
+        public bool OnlyTemplates { get; set; }
+
+        public AP_INPUTMASK InputMask { get; set; }
+
+        public AP_TEMPLATE Template { get; set; }
+
+        public Func<ICurrentViewData, bool> DialogValidationAction { get; set; }
+
+        public string SnapShotName { get; set; }
+    }
 
     public interface ITableTemplateControllerUI
     {
@@ -50,10 +78,18 @@
         /// </summary>
         DialogResult ShowRecordDialog(ref ICurrentViewData record, bool isAddNew, bool onlyTemplates, AP_INPUTMASK inputMask, AP_TEMPLATE template, Func<ICurrentViewData, bool> dialogValidationAction);
 
+        /// <summary>
+        /// The longest ref overload. Callers who need only some of its arguments can set them by
+        /// name on a RecordDialogRequest instead.
+        /// </summary>
         DialogResult ShowRecordDialog(ref ICurrentViewData record, bool isAddNew, bool onlyTemplates, AP_INPUTMASK inputMask, AP_TEMPLATE template, Func<ICurrentViewData, bool> dialogValidationAction, string snapShotName);
 
         DialogResult ShowRecordDialog(ICurrentViewData record, bool isAddNew, AP_INPUTMASK inputMask, AP_TEMPLATE templateToSelect, bool showTemplates, Func<ICurrentViewData, bool> dialogValidationAction);
 
+        /// <summary>
+        /// The only overload with a cancel action. It takes the record by value, so
+        /// RecordDialogRequest does not cover it.
+        /// </summary>
         DialogResult ShowRecordDialog(ICurrentViewData record, bool isAddNew, AP_INPUTMASK inputMask, AP_TEMPLATE templateToSelect, bool showTemplates, Func<ICurrentViewData, bool> dialogValidationAction, Action dialogCancelAction);
 
         /// <summary>
@@ -85,4 +121,30 @@
 
         bool QuickCustomizeLayout(IWin32Window owner, AP_INPUTMASK layout);
     }
+
+    public static class RecordDialogRequestExtensions
+    {
+        /// <summary>
+        /// Calls the shortest ref overload that carries every setting given in the request. After
+        /// the call has returned, request.Record holds the record the implementation left there,
+        /// whatever the DialogResult is.
+        /// </summary>
+        public static DialogResult ShowRecordDialog(this ITableTemplateControllerUI controller, RecordDialogRequest request)
+        {
+            ICurrentViewData record = request.Record;
+            DialogResult result;
+
+            if (request.SnapShotName != null)
+                result = controller.ShowRecordDialog(ref record, request.IsAddNew, request.OnlyTemplates, request.InputMask, request.Template, request.DialogValidationAction, request.SnapShotName);
+            else if (request.DialogValidationAction != null)
+                result = controller.ShowRecordDialog(ref record, request.IsAddNew, request.OnlyTemplates, request.InputMask, request.Template, request.DialogValidationAction);
+            else if (request.InputMask != null || request.Template != null)
+                result = controller.ShowRecordDialog(ref record, request.IsAddNew, request.OnlyTemplates, request.InputMask, request.Template);
+            else
+                result = controller.ShowRecordDialog(ref record, request.IsAddNew, request.OnlyTemplates);
+
+            request.Record = record;
+            return result;
+        }
+    }
 }
